When an activity reward reply carries several replacements, a later one can hit a reward that an earlier one has already rewritten. With rewards ("a", 2) and ("b", 1), replacing ("a", 2) by ("b", 1) and then ("b", 1) by ("c", 3) changes the first reward twice and leaves the second alone, so the player is shown wrong items and wrong originals.

Each replacement should apply to a reward as it came in the reply's reward list, and each reward should be replaced at most once. A replacement that only fits an already replaced reward should change nothing. Replies whose replacements do not overlap must give the same result as today.

The change_reward part of Parse walks the replacements in order, and for each one scans FV.reward from index 0 for an entry whose id and amount equal original_id and original_amount. On a hit it overwrites id and amount in place, stores the originals, and breaks. The scan therefore reads the same fields that earlier replacements have just written. The match is meant to be against what was first granted, but it really runs against whatever the list holds at that moment.

Take rewards ("a", 2) and ("b", 1), with replacements ("a", 2) to ("b", 1) and then ("b", 1) to ("c", 3). Under the present lines the first replacement turns index 0 into ("b", 1) with originals ("a", 2). The second starts again at index 0, finds ("b", 1) there, and turns it into ("c", 3) with originals ("b", 1). Index 1 is still a plain ("b", 1). The fact that an "a" was ever replaced is gone, and the reward that should have become "c" has no originals at all.

With the new lines the second replacement no longer considers index 0, because that reward has been used up. It reaches the reward that arrived as ("b", 1) and rewrites that one. The list ends as ("b", 1) with originals ("a", 2), followed by ("c", 3) with originals ("b", 1). If the same two replacements arrive in the opposite order, the present code already gives this result, which shows that the defect is an accident of order and not a rule anyone would rely on.

A swap makes it starker. With the same rewards, ("a", 2) to ("b", 1) followed by ("b", 1) to ("a", 2) today flips index 0 and flips it straight back, leaving ("a", 2) with originals ("b", 1) and an untouched ("b", 1) behind it. Afterwards each reward is exchanged once and each keeps its own originals. A quieter variant is a replacement whose new values equal its originals: with two rewards ("a", 2) and two such replacements, both land on index 0 today and the second reward never receives its originals.

The remedy is to keep a second list, granted, holding the same Reward objects as FV.reward in the same order, and to match only against it. When a replacement finds its reward, the reward leaves granted and can no longer be found. Reward has to be a reference type, since the present code already assigns to FV.reward[i].id through the indexer, so writing to the object taken from granted changes the entry in FV.reward as well. Nothing is removed from or reordered in FV.reward itself.

I considered treating a reward as replaced when its original_id is already filled in. That would need no extra list, but it depends on what a fresh Reward holds in that field, null or an empty string or something else, and it would break quietly if that default moved. Flags indexed by position would also work, but they must be kept in step with the list by hand. Scanning from the end or sorting the replacements only moves the problem to other inputs.

The search goes into a small private method, TakeGranted, which returns the reward and removes it, or returns null. Finding and removing have to happen together, otherwise the rule that a reward is replaced once could be broken by forgetting one half. The comparison keeps its shape: id first, and original_amount is parsed only when the id agrees. The four assignments keep their order too. Removing inside the for loop is safe because the method returns immediately afterwards.

One result changes on purpose beyond the overlapping case. With a single reward ("a", 2) and the replacements ("a", 2) to ("b", 1) and ("b", 1) to ("c", 3), today's outcome is ("c", 3) with originals ("b", 1). Now it stays ("b", 1) with originals ("a", 2), and the second replacement has no match. I think that is right, since a field called original_id should name something that was in the reward list, but it is worth checking that the server does not send chains like this deliberately.

Existing users need no adjustment. The activity interface subscribes GetRewardOK to onRespond, and the matching request class passes a table straight to Parse; the event signature and the Parse signature both stand, and so does the final raise with res and FV. The list type needs System.Collections.Generic, and the two comments that describe matching have to state the new rule, because the old wording about the first equal reward would mislead.

A test should subscribe to onRespond, feed Parse a table and look at the reward list. It should pin the overlapping pair in both orders, the swap, and the single reward with a chain, checking ids, amounts and originals each time. It should also hold what must not move: two identical rewards ("a", 2) with two replacements to ("b", 1) both change, with only one replacement just the first changes, and a replacement that matches nothing leaves the list alone.

@@ -1,9 +1,11 @@
 /*
  * Builds a ReceiveActivityReward from the reply: coin amounts by position, a reward list of id and
- * amount pairs, and replacements that rewrite matching rewards. It raises onRespond with res and
- * the object whatever res is; only a missing "res" yields -1 and null.
+ * amount pairs, and replacements that each rewrite one matching reward. Replacements are matched
+ * against the rewards as granted, never against one already rewritten. It raises onRespond with
+ * res and the object whatever res is; only a missing "res" yields -1 and null.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using CSRespondData;
 
@@ -25,6 +27,9 @@
         int res = int.Parse(param[key].ToString());
 
         ReceiveActivityReward FV = new ReceiveActivityReward();
+        // The rewards no replacement has rewritten yet, in reply order. They are the same objects
+        // as in FV.reward, so rewriting one changes it there too.
+        List<Reward> granted = new List<Reward>();
         key = "coin";
         if (param.ContainsKey(key))
         {
@@ -52,6 +57,7 @@
                 r.amount = int.Parse(dataArray[1].ToString());
 
                 FV.reward.Add(r);
+                granted.Add(r);
             }
         }
         else
@@ -63,27 +69,42 @@
             ArrayList dataList = (ArrayList)param[key];
             foreach (Hashtable ht in dataList)
             {
-                // Each replacement rewrites the first reward whose id and amount equal its
+                // Each replacement rewrites the first granted reward whose id and amount equal its
                 // original_id and original_amount, storing the new values and the originals. For
                 // example, original ("a", 2) with id "b" and amount 1 turns reward ("a", 2) into
-                // ("b", 1). A replacement with no match changes nothing, and because of break, two
-                // identical rewards need two replacements.
-                for (int i = 0; i < FV.reward.Count; i++)
-                {
-                    if (ht["original_id"].ToString() == FV.reward[i].id
-                        && int.Parse(ht["original_amount"].ToString()) == FV.reward[i].amount)
-                    {
-                        FV.reward[i].id = ht["id"].ToString();
-                        FV.reward[i].amount = int.Parse(ht["amount"].ToString());
-                        FV.reward[i].original_id = ht["original_id"].ToString();
-                        FV.reward[i].original_amount = int.Parse(ht["original_amount"].ToString());
-                        break;
-                    }
-                }
+                // ("b", 1). That reward is then used up: a later replacement of ("b", 1) only fits
+                // a reward that was granted as ("b", 1). A replacement with no match changes
+                // nothing, and two identical rewards need two replacements.
+                Reward target = TakeGranted(granted, ht);
+                if (target == null)
+                    continue;
+
+                target.id = ht["id"].ToString();
+                target.amount = int.Parse(ht["amount"].ToString());
+                target.original_id = ht["original_id"].ToString();
+                target.original_amount = int.Parse(ht["original_amount"].ToString());
             }
         }
 
         if (onRespond != null)
             onRespond(res, FV);
     }
+
+    // Removes and returns the first reward in granted that equals the replacement's original_id
+    // and original_amount, or returns null if there is none.
+    private static Reward TakeGranted(List<Reward> granted, Hashtable ht)
+    {
+        for (int i = 0; i < granted.Count; i++)
+        {
+            Reward r = granted[i];
+            if (ht["original_id"].ToString() == r.id
+                && int.Parse(ht["original_amount"].ToString()) == r.amount)
+            {
+                granted.RemoveAt(i);
+                return r;
+            }
+        }
+
+        return null;
+    }
 }
